The rounded-rectangle drawing does not always paint the rectangle it is given. When the top-right, bottom-left or bottom-right corner is meant to be square, it has a one-pixel strip missing along the far edge, so the corner looks notched. When the radius is too large for a small rectangle, the corner pieces are painted outside its bounds. Square corners should reach the edges exactly, and an oversized radius should shrink to fit, for both the gradient and the solid versions. Rounded corners whose radius already fits must look as they do today.

Both methods build the shape from two overlapping bands plus four corner cells, each cell twice the radius on a side. One band is inset top and bottom by the radius, the other left and right, so between them they leave a radius-sized gap in each corner of the rectangle. Whatever sits in that gap must come from the corner cell. If a cell is misplaced, nothing else covers for it, and that is the root of both faults here.

The first fault is the position of the square cells. On the right and bottom sides, the square branch uses the same start as the ellipse branch, diameter + 1 pixels in from the far edge. Take a rectangle at X = 0, Y = 0, 100 wide and 40 high, with radius 5 and a square top-right corner. The cell starts at x = 89 and covers 89 to 98, while the rectangle runs to 99. The band inset at the top starts at y = 5 and the band inset at the sides stops at x = 94, so column 99 stays unpainted for rows 0 to 4. The same happens along the bottom edge for the lower corners, and the bottom-right one misses both a column and a row.

Starting the square cells exactly one diameter in from the far edge fixes this. In the same example the cell covers 90 to 99 and reaches the edge. Column 89, which the cell no longer touches, lies inside the side-inset band, which spans 5 to 94, so no new gap opens up. The top-left square already starts at the rectangle's origin and needs nothing.

I leave the ellipse offsets alone. That single pixel is part of how the rounded corners look now, and the tick panel draws its background with radius 3 and every corner rounded, so moving the ellipses would alter a shape that the square-corner problem does not touch. Dropping the extra pixel in both branches would be more uniform, but it would change the curve for every rounded caller. The comment beside the top-right corner describes the one-pixel shortfall for all far cells, so it has to be rewritten to separate the rounded case from the square one.

The second fault is the assumption that the diameter fits, which the gradient method's comment states and nothing enforces. With a rectangle at X = 0, 8 wide and 20 high, and radius 5, the diameter is 10. The left cells cover x 0 to 9 although the rectangle ends at 7, and the right cells start at 8 - 11 = -3. The corners therefore spill over on both sides, while the side-inset band gets a width of -2.

I want the radius reduced before anything is computed from it, because the bands and the cells then still agree with each other. Clamping only the cell size would leave the band insets at the old radius. The limit has to respect the rounded offset, so it is half of the shorter side less one, in integer division. For the 8 by 20 rectangle that gives 3: the diameter is 6, the left cells cover 0 to 5 and the rounded right cells start at 1 and cover 1 to 6. Using plain half the shorter side would give 4, and the rounded right cell would start at -1, still outside.

Both methods need the same limit, so it belongs in one small private function. A radius that fits passes through untouched: radius 3 survives whenever the shorter side is at least 7. At a shorter side of 6 it becomes 2, which is a visible difference but a necessary one, since the far rounded cells begin one pixel outside the rectangle today. For a side of 1 or 2 the radius becomes 0 and the bands fill the whole rectangle.

A test should draw onto a bitmap with an opaque colour and no smoothing. With no corners rounded, every pixel of the rectangle should be painted and none beyond it, for both methods. With all corners rounded and an oversized radius, a margin around the rectangle should stay clean. A 100 by 40 rectangle with radius 5 and all corners rounded should give the same pixels as before.

@@ -2,9 +2,11 @@
  * Fills a rectangle with any mix of rounded and square corners, using either a vertical gradient
  * or a solid colour. Both methods cover the body with two overlapping bands, one inset top and
  * bottom by the radius and one inset left and right. They then fill each corner cell, 2r on a
- * side, with an ellipse when its RoundedCorners flag is set and with a square when it is not. The
+ * side, with an ellipse when its RoundedCorners flag is set and with a square when it is not. A
+ * radius too large for the rectangle is first reduced until the corner cells fit inside it. The
  * two methods share no state and differ only in the brush.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -21,8 +23,9 @@
 			{
 				var x = rec.X;
 				var y = rec.Y;
-				// Corner cells have side radius * 2, and the bands assume this is no more than
-				// rec's width and height, otherwise their computed sizes go negative.
+				// Corner cells have side radius * 2. A radius too large for rec is reduced first, so
+				// the bands keep a positive size and no corner cell reaches outside rec.
+				radius = FitRadius(rec, radius);
 				var xyDimensions = radius * 2;
 
 				// Fill the main rectangle
@@ -44,14 +47,16 @@
 				// Top-right corner
 				if ((corners & RoundedCorners.TopRight) == RoundedCorners.TopRight)
 				{
-					// Right and bottom corner cells start diameter + 1 pixels in from the far
+					// Rounded right and bottom cells start diameter + 1 pixels in from the far
 					// edge, so they stop one pixel short of it; with X = 0, Width = 100 and radius
 					// = 5, the cell covers x 89 to 98.
 					g.FillEllipse(brush, x + rec.Width - (xyDimensions + 1), y, xyDimensions, xyDimensions);
 				}
 				else
 				{
-					g.FillRectangle(brush, x + rec.Width - (xyDimensions + 1), y, xyDimensions, xyDimensions);
+					// Square cells must reach the far edge, as the bands leave the corner itself
+					// empty. They start exactly one diameter in; the same cell covers x 90 to 99.
+					g.FillRectangle(brush, x + rec.Width - xyDimensions, y, xyDimensions, xyDimensions);
 				}
 
 				// Bottom-left corner
@@ -61,7 +66,7 @@
 				}
 				else
 				{
-					g.FillRectangle(brush, x, y + rec.Height - (xyDimensions + 1), xyDimensions, xyDimensions);
+					g.FillRectangle(brush, x, y + rec.Height - xyDimensions, xyDimensions, xyDimensions);
 				}
 
 				// Bottom-right corner
@@ -71,13 +76,15 @@
 				}
 				else
 				{
-					g.FillRectangle(brush, x + rec.Width - (xyDimensions + 1), y + rec.Height - (xyDimensions + 1), xyDimensions, xyDimensions);
+					g.FillRectangle(brush, x + rec.Width - xyDimensions, y + rec.Height - xyDimensions, xyDimensions, xyDimensions);
 				}
 			}
 		}
 
         public static void DrawRoundedRectangle(this Graphics g, Color color, Rectangle rec, int radius, RoundedCorners corners)
         {
+			radius = FitRadius(rec, radius);
+
 			// Same layout as the gradient version, with a single solid brush for every piece.
 			using (SolidBrush brush = new SolidBrush(color))
 			{
@@ -108,7 +115,7 @@
 				}
 				else
 				{
-					g.FillRectangle(brush, x + rec.Width - (xyDimensions + 1), y, xyDimensions, xyDimensions);
+					g.FillRectangle(brush, x + rec.Width - xyDimensions, y, xyDimensions, xyDimensions);
 				}
 
 				// Bottom-left corner
@@ -118,7 +125,7 @@
 				}
 				else
 				{
-					g.FillRectangle(brush, x, y + rec.Height - (xyDimensions + 1), xyDimensions, xyDimensions);
+					g.FillRectangle(brush, x, y + rec.Height - xyDimensions, xyDimensions, xyDimensions);
 				}
 
 				// Bottom-right corner
@@ -128,9 +135,18 @@
 				}
 				else
 				{
-					g.FillRectangle(brush, x + rec.Width - (xyDimensions + 1), y + rec.Height - (xyDimensions + 1), xyDimensions, xyDimensions);
+					g.FillRectangle(brush, x + rec.Width - xyDimensions, y + rec.Height - xyDimensions, xyDimensions, xyDimensions);
 				}
 			}
+		}
+
+		// Returns the requested radius, or the largest one whose corner cells fit inside rec if
+		// that is smaller. Rounded right and bottom cells start diameter + 1 pixels in from the
+		// far edge, so the diameter has to stay below the shorter side.
+		private static int FitRadius(Rectangle rec, int radius)
+		{
+			var shortSide = Math.Min(rec.Width, rec.Height);
+			return Math.Min(radius, (shortSide - 1) / 2);
 		}
     }
 
